Every stored machine is effectively limited to SSH port 22. The port box on the connection form is permanently read-only, so Add can only save whatever value is already showing. That is "22", or whatever port a previously selected entry happened to load, and Edit can never change a port at all. Users whose servers listen on another port cannot store them.

The port should be editable alongside the other fields while adding or editing. A new entry should start at 22, and only whole numbers from 1 to 65535 should be accepted. An invalid value should give a clear message and store nothing.

Today the port box is created read-only with the text "22", and nothing in the form ever clears that flag. When Add switches to Save mode it clears and enables the address, user name and password boxes but leaves the port alone. Save then runs Convert.ToInt32 on the trimmed port text and stores the result in m_iPort. Edit does the same: it unlocks three fields, and on Save it writes Convert.ToInt32 of the port text into the entry at m_iUpdateId. The stored format clearly supports any port because m_iPort is an int, but the form gives the user no way to type one.

There is also a quieter oddity in Add. The InitializeComponent summary says a new entry's port is 22 "unless a selected entry loaded another value". That happens because cmboBox_SelectMachine_SelectedIndexChanged writes the chosen entry's port into txt_port, and Add mode never resets it. If I select an entry stored with port 2222 and then press Add, the new machine silently gets 2222 while the box looks locked. A user reasonably reads a locked box as a fixed default, not as leftover state.

The wanted behaviour has four parts. Add clears the port back to "22" and lets the user change it. Edit lets the user change the loaded port. Both Save paths accept only a whole number from 1 to 65535. As soon as the box is editable, Convert.ToInt32 becomes a real hazard: "abc" or "99999999999" would throw out of a click handler. So the conversion has to be replaced by a check that reports the problem instead of crashing.

I want the port box to follow the same enabled/disabled rhythm as the other fields. That rhythm is: locked when the form expands, after a machine is selected, after a successful Edit save and after Refresh; unlocked by Add and by Edit. The selection handler already sets txt_port.Enabled to false, so the port is already treated as a field there.

Two states matter for the box: ReadOnly from the designer and Enabled from the selection handler. Toggling only one of them would leave odd combinations, such as enabled but read-only after a fresh load and then disabled after a selection. I will add a small SetPortEditable helper that sets both together. Every place that locks or unlocks the port then goes through that one method. The designer keeps ReadOnly = true, so the box is still locked on first show.

For validation I will add TryReadPort, which trims the text and uses int.TryParse. It checks the range 1 to 65535, shows "Enter a port between 1 and 65535" on failure and returns false. int.TryParse is plain framework code, and MessageBox.Show is already used throughout the form, so the helper adds no new dependency. I prefer one helper over duplicating the check in Add and Edit because the two Save branches already copy each other's field checks line for line. A third copy of range logic is exactly the kind of thing that drifts.

Where the check sits matters most in Edit. The current Save branch writes straight into serializer.m_RemoteMachineConnectivityList[m_iUpdateId]: first the address, then the user name, then the password, then the port. If I validated the port only at the point where m_iPort is assigned, an invalid port would leave the in-memory entry half-updated. The address and user name would be changed but not saved. A later successful serialize, for example from Delete, would then persist those stray changes. So TryReadPort runs right after the non-blank check and before any field of the entry is touched. On failure the handler returns while still in Save mode, so the user can fix the value.

Add has the same ordering. TryReadPort runs before anything is written into this.Connectivity or passed to AddDetails. That keeps the shared Connectivity instance and the serializer's list free of a rejected entry.

The non-blank check on all four fields stays as it is, including the port. A blank port therefore still gets "Enter Missing Fields" in Add and still gets no message at all in Edit, exactly as today. I am not widening this change into fixing Edit's silent blank path. The new range message only appears once every field is filled.

Next, the resets and locks. Add mode sets the port text to "22" and unlocks it next to the other three fields. That replaces the leaked-value behaviour described above, and the InitializeComponent summary has to be rewritten because it currently promises the leak. After "Added Successfully" and "Updated Successfully" the port is locked again. Edit's success path already disables the other fields at the same point. btn_Expand locks the port together with the credential boxes. Refresh, which abandons a pending Add or Edit, locks the port and resets it to "22", and its summary gains a sentence saying so. Delete already clears the three text fields after removing an entry, so it also puts the port back to "22" rather than leaving the deleted machine's port on screen.

On the designer side, the box is only 30 pixels wide, sized for "22". A five-digit port would be cramped, so I widen it to 45. I also set MaxLength to 5 so the user cannot type an obviously oversized value. MaxLength does not replace the range check, because "70000" still fits in five characters.

For example inputs, take Add with the port left at "22" and the other fields filled. Today that stores m_iPort = 22, and under the new lines it also stores 22, so nothing changes for the common case. Typing "2222" is impossible today because the box is read-only. Under the new lines it stores 2222, and the entry later shows 2222 when selected. Typing "70000" or "ab" today cannot happen. Under the new lines it shows "Enter a port between 1 and 65535", the button stays "Save", and neither Connectivity nor the stored list changes. In Edit, selecting an entry stored with port 22 and changing it to "0" gives the same message, and the entry's address and user name in memory stay as they were.

A few edge cases. Text such as " 2222 " passes, because the check trims, just as the current Convert path does. "+22" parses as 22 under int.TryParse's default integer style, which is harmless. An entry stored with a port outside the range could only have come from somewhere other than this form. Editing it would now be refused until the port is corrected, which is the right outcome. The public txt_port field keeps its name and type, and the constructor used by CLinuxStudioManager is untouched, so the existing caller keeps compiling and gets the same form.

Tests should cover several things. Add resets a previously loaded port to "22". Add and Edit each store a custom in-range port. Values 0, 65536, non-numeric text and blank are rejected without changing the list, and for Edit without changing any field of the selected entry. Refresh and Delete both leave the box showing "22" and locked.

@@ -95,9 +95,9 @@
 			}
 		}
 		/// <summary>
-		/// The port box is read-only with a default of "22", so a new entry's port is 22 unless a
-		/// selected entry loaded another value. The combo is a DropDownList, so its Text is either
-		/// a listed name or empty.
+		/// The port box starts read-only with "22". Add resets it to "22" and unlocks it with the
+		/// other fields, Edit unlocks it too, and both Save paths accept only 1 to 65535. The combo
+		/// is a DropDownList, so its Text is either a listed name or empty.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -147,7 +147,8 @@
 			this.txt_port.Location = new Point(85, 110);
 			this.txt_port.Name = "txt_port";
 			this.txt_port.ReadOnly = true;
-			this.txt_port.Size = new Size(30, 21);
+			this.txt_port.MaxLength = 5;
+			this.txt_port.Size = new Size(45, 21);
 			this.txt_port.TabIndex = 8;
 			this.txt_port.Text = "22";
 			this.lbl_port.AutoSize = true;
@@ -350,6 +351,7 @@
 			this.txt_remoteIP.Enabled = false;
 			this.txt_UserName.Enabled = false;
 			this.txt_Password.Enabled = false;
+			this.SetPortEditable(false);
 			this.btn_NewConnection.Enabled = false;
 			this.btn_refresh.Enabled = false;
 			this.Width = 341;
@@ -377,26 +379,36 @@
 				this.txt_remoteIP.Text = "";
 				this.txt_UserName.Text = "";
 				this.txt_Password.Text = "";
+				this.txt_port.Text = "22";
 				this.txt_remoteIP.Enabled = true;
 				this.txt_UserName.Enabled = true;
 				this.txt_Password.Enabled = true;
+				this.SetPortEditable(true);
 			}
 			else if (this.btn_add.Text == "Save")
 			{
 				// All four fields must be non-blank after trimming. The password is checked
 				// trimmed but stored as typed, so "  " is rejected while " pw " keeps its spaces.
+				// The port must then be a whole number from 1 to 65535, checked before anything
+				// is written into Connectivity.
 				if (this.txt_remoteIP.Text.Trim() != "" && this.txt_UserName.Text.Trim() != "" && this.txt_Password.Text.Trim() != "" && this.txt_port.Text.Trim() != "")
 				{
+					int port;
+					if (!this.TryReadPort(out port))
+					{
+						return;
+					}
 					this.Connectivity.m_strRemoteMachine = this.txt_remoteIP.Text.Trim();
 					this.Connectivity.m_strUsername = this.txt_UserName.Text.Trim();
 					this.Connectivity.m_strPassword = this.txt_Password.Text;
-					this.Connectivity.m_iPort = Convert.ToInt32(this.txt_port.Text.Trim());
+					this.Connectivity.m_iPort = port;
 					this.serializer.AddDetails(this.Connectivity);
 					// If serialize returns false, the button stays in Save mode and the combo box
 					// is not refilled.
 					if (this.serializer.serialize())
 					{
 						MessageBox.Show("Added Successfully");
+						this.SetPortEditable(false);
 						this.btn_add.Text = "Add";
 						this.btn_refresh.Enabled = false;
 						this.btn_Minus.Enabled = true;
@@ -455,7 +467,7 @@
 						this.txt_remoteIP.Enabled = false;
 						this.txt_UserName.Enabled = false;
 						this.txt_Password.Enabled = false;
-						this.txt_port.Enabled = false;
+						this.SetPortEditable(false);
 					}
 					num++;
 				}
@@ -480,19 +492,28 @@
 					this.txt_remoteIP.Enabled = true;
 					this.txt_UserName.Enabled = true;
 					this.txt_Password.Enabled = true;
+					this.SetPortEditable(true);
 					return;
 				}
 				// If any field is blank, nothing is written and the button stays in Save mode
 				// without a message.
 				if (this.txt_remoteIP.Text.Trim() != "" && this.txt_UserName.Text.Trim() != "" && this.txt_Password.Text.Trim() != "" && this.txt_port.Text.Trim() != "")
 				{
+					// The port is checked before any field of the entry is changed, so a rejected
+					// port leaves the entry as it was and the button in Save mode.
+					int port;
+					if (!this.TryReadPort(out port))
+					{
+						return;
+					}
 					this.serializer.m_RemoteMachineConnectivityList[this.m_iUpdateId].m_strRemoteMachine = this.txt_remoteIP.Text.Trim();
 					this.serializer.m_RemoteMachineConnectivityList[this.m_iUpdateId].m_strUsername = this.txt_UserName.Text.Trim();
 					this.serializer.m_RemoteMachineConnectivityList[this.m_iUpdateId].m_strPassword = this.txt_Password.Text;
-					this.serializer.m_RemoteMachineConnectivityList[this.m_iUpdateId].m_iPort = Convert.ToInt32(this.txt_port.Text.Trim());
+					this.serializer.m_RemoteMachineConnectivityList[this.m_iUpdateId].m_iPort = port;
 					if (this.serializer.serialize())
 					{
 						MessageBox.Show("Updated Successfully");
+						this.SetPortEditable(false);
 						this.btn_Edit.Enabled = true;
 						this.btn_Delete.Enabled = true;
 						this.btn_refresh.Enabled = false;
@@ -553,6 +574,7 @@
 					this.txt_remoteIP.Text = "";
 					this.txt_UserName.Text = "";
 					this.txt_Password.Text = "";
+					this.txt_port.Text = "22";
 					this.Width = 341;
 					this.Height = 149;
 					this.cmboBox_SelectMachine.Items.Clear();
@@ -588,7 +610,8 @@
 		}
 		/// <summary>
 		/// Leaves a pending Add or Edit: restores both button texts and the button states, then
-		/// clears and locks the fields. The stored list and m_iUpdateId are untouched.
+		/// clears and locks the fields. The port box goes back to "22" and is locked as well. The
+		/// stored list and m_iUpdateId are untouched.
 		/// </summary>
 		private void btn_refresh_Click(object sender, EventArgs e)
 		{
@@ -605,6 +628,31 @@
 			this.txt_remoteIP.Text = "";
 			this.txt_UserName.Text = "";
 			this.txt_Password.Text = "";
+			this.SetPortEditable(false);
+			this.txt_port.Text = "22";
+		}
+		/// <summary>
+		/// Locks or unlocks the port box. ReadOnly and Enabled are set together so the box never
+		/// ends up enabled but read-only, or the other way round, after an Add or Edit.
+		/// </summary>
+		private void SetPortEditable(bool editable)
+		{
+			this.txt_port.ReadOnly = !editable;
+			this.txt_port.Enabled = editable;
+		}
+		/// <summary>
+		/// Reads the trimmed port box as a whole number from 1 to 65535. Anything else shows a
+		/// message and returns false with port set to 0.
+		/// </summary>
+		private bool TryReadPort(out int port)
+		{
+			if (int.TryParse(this.txt_port.Text.Trim(), out port) && port >= 1 && port <= 65535)
+			{
+				return true;
+			}
+			MessageBox.Show("Enter a port between 1 and 65535");
+			port = 0;
+			return false;
 		}
 	}
 }
